The ban list only lifts a ban through the "Quitar Ban" button, so the user has to reach for the mouse after picking a row. Pressing Delete, or double-clicking or pressing Enter on a row, should lift that ban too, with the same checks.

Today the only path to an unban is `Button1.Click`, wired to `Button1_Click`. The list itself has no handlers: it sets full-row selection, grid lines, details view and its layout, and wires no events. A keyboard user can arrow down to a mask but then has to tab to the button. Double-clicking a row, which most people try first, does nothing at all.

I don't want to duplicate the unban logic. `Button1_Click` already does the right things. It checks that a row is selected, and it confirms that "@" plus the nick is still in the channel's user list. It reads the mask from `SubItems[0]`, sends `irc.Unban`, removes the row and moves selection and focus to the row that takes its place. So the new entry points simply call `Button1_Click`. Every rule and message stays in one place, including "No puedes quitar el ban porque ya no eres Operador.".

For double-click and Enter I use `ItemActivate` rather than `MouseDoubleClick` with a hit test. With the default activation mode it fires for both gestures, and only when an item is actually activated. For Delete I handle `KeyDown` and only act when something is selected. A stray Delete on an empty selection then stays silent instead of raising the "selecciona un ban" box. I also set `e.Handled` so the key goes no further.

Take three rows with the second one selected. Pressing Delete today does nothing. With the change, the mask from that row's `SubItems[0]` is sent to `Unban`. The row goes away, and since `Math.Min(1, 1)` is 1, the new second row becomes selected and focused. Pressing Delete again therefore lifts the next ban, so clearing a list by keyboard works. If the user is no longer operator, the same message box appears and nothing is removed. A test should check that Delete with no selection sends nothing. It should also check that double-click, Enter and Delete each remove exactly the selected row and send its mask.

@@ -94,6 +94,8 @@
             ListView1.TabIndex = 0;
             ListView1.UseCompatibleStateImageBehavior = false;
             ListView1.View = View.Details;
+            ListView1.KeyDown += new KeyEventHandler(ListView1_KeyDown);
+            ListView1.ItemActivate += new EventHandler(ListView1_ItemActivate);
             // 
             // Nick
             // 
@@ -166,6 +168,22 @@
             }
         }
 
+        private void ListView1_ItemActivate(object sender, EventArgs e)
+        {
+            // Double-click or Enter on a row lifts that ban, with the same checks as Quitar Ban.
+            Button1_Click(sender, e);
+        }
+
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete lifts the selected ban; with nothing selected the key is ignored.
+            if (e.KeyCode == Keys.Delete && ListView1.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                Button1_Click(sender, e);
+            }
+        }
+
         /// <summary>
         /// Fits the window to the columns once AjustarColumna has sized them to their text; the
         /// list is anchored left and right, so it follows, and Quitar Ban stays centred under it.
